Condition content rows carry a CON_COM_ID, and several rows can share one, but the data class only has ready-made lookup and delete calls for a single row by its own id. Anyone who needs all the contents belonging to one CON_COM_ID has to write the condition text, build the parameters and convert the rows by hand, and clearing such a group means the same again. Please let callers fetch every content for a given CON_COM_ID as models, with an empty result when there are none, and delete them all in one call that says whether anything was removed. Existing calls must behave as they do now.

The table has two columns, CONDITION_CONTENT_ID and CON_COM_ID. The first identifies a row, and the second is a value that nothing in this class treats as unique, so it naturally describes a group. The ready-made lookup ends by converting `dt.Rows[0]` or returning null, which is right for a row id and useless for a group: even if its query could be pointed at the other column, every match after the first would be dropped.

The group can be reached today, but only the long way round. A caller can pass its own condition to `SelectByCondation` with a matching parameter collection, then loop over the `DataTable` and call `DataRowToModel` on each row. Deleting the group needs the same condition and the same collection again, passed to `DeleteByCondation`. That spreads the column name and the parameter name over calling code, where the two can drift apart. The business class I know of calls `Insert`, `Update` and `DeleteOneByPrimary`, all of which deal with one row at a time, so a group operation would be new ground for it.

I want two public methods, `SelectByConComId` and `DeleteByConComId`, both thin layers over the existing condition methods. Writing fresh select and delete statements for them would repeat the statement building and error handling for no gain. The only thing the new methods need to own is the condition on CON_COM_ID and its single parameter.

Those two pieces must agree: the condition mentions `@CON_COM_ID`, and the collection has to supply a parameter of exactly that name. Since both methods need the pair, I keep the condition in a constant, `ConComIdCondition`, beside the table name, and build the collection in one small private method, `CreateConComIdCollection`. Each call gets a fresh collection, so a select followed by a delete never hands the same parameter objects to two commands.

For the return type I considered handing back the `DataTable`, as the general select does, but then every caller would still have to do the conversion. A `List<ConditionContentModel>` matches what the single-row lookup offers, only in the plural, and costs one import of `System.Collections.Generic`. No match gives an empty list and not null, because a group with no members is an ordinary answer and callers can loop over it directly. The single-row lookup keeps its null.

Take three rows written as id and CON_COM_ID: C1 with K7, C2 with K7, C3 with K8. Today the lookup by id for C1 gives one model, and no call accepts K7 and gives back models. Afterwards `SelectByConComId("K7")` gives a list of two models, C1 and C2, `SelectByConComId("K8")` gives one, and `SelectByConComId("K9")` gives a list with a count of zero. `DeleteByConComId("K7")` removes C1 and C2 and returns true, leaving C3. Calling it a second time returns false, because nothing is left to remove.

That false deserves care in the description of the method. Someone replacing a group will probably delete first and then insert, and for a group that was empty to begin with the delete returns false without anything having gone wrong. A database failure should still surface as an exception from the underlying delete, so false means only that no row matched. I considered returning the number of rows removed, but the delete I build on answers with a bool, and changing that would touch existing callers.

Order is the other point to be plain about. The condition contains no sorting, so the database may return C1 and C2 either way round. I could append an order clause to the condition text, but that would put something that is not a condition into a constant named as one, and ids held as strings would sort as text, with C10 before C2. I leave the order open and say so in the comment, so that a caller who cares sorts the list.

Conversion goes through `DataRowToModel`, so the list follows its rules: a value of "A1  " arrives as "A1", and a DBNull column leaves the model's default in place. Whether a padded stored CON_COM_ID matches an unpadded argument depends on the database's comparison rules and the column type, so that has to be checked against the real schema. I pass the argument through untouched, as a silent trim could miss a row that really holds spaces. An empty string is likewise passed on as a value, so it would match rows whose CON_COM_ID is blank, where the database distinguishes that from null.

A test should pin down that the select returns all members of a group and none of its neighbours, that an unknown value gives an empty list, and that the delete leaves other groups alone and returns true, then false on a repeat. Order should not be asserted. The comment at the top describes which helpers delegate to the condition methods and mentions only the primary-key ones, so it has to name the CON_COM_ID helpers as well. Nothing existing changes its signature or its result.

@@ -1,13 +1,15 @@
 /*
  * Reads, inserts, updates and deletes rows of the two-column CONDITION_CONTENT table through the
- * DataAccess object inherited from DalBase. The primary-key helpers build a one-parameter
- * collection and delegate to SelectByCondation or DeleteByCondation. Those two splice a
+ * DataAccess object inherited from DalBase. The primary-key helpers and the CON_COM_ID helpers,
+ * which work on every row sharing that value, build a one-parameter collection and delegate to
+ * SelectByCondation or DeleteByCondation. Those two methods are the ones that splice a
  * caller-supplied WHERE fragment into the SQL text and pass the values separately as named
  * parameters. Query results come back as a DataTable, and DataRowToModel turns each row into a
  * ConditionContentModel. The select, insert, update and delete methods log the exception message
  * with the SQL text before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENROVIA.Financial.DBUtility;
 using ZENROVIA.Financial.Model;
@@ -35,6 +37,12 @@
 
         private const string TableName = "CONDITION_CONTENT";
 
+        /// <summary>
+        /// Condition for all rows sharing one CON_COM_ID; the parameter it names is supplied by
+        /// CreateConComIdCollection.
+        /// </summary>
+        private const string ConComIdCondition = "CON_COM_ID=@CON_COM_ID";
+
 
         #endregion
 
@@ -108,6 +116,25 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns every row whose CON_COM_ID equals the given value, one model per row. The list
+        /// is empty, never null, when nothing matches. The rows come in no particular order, so
+        /// callers that need a fixed one have to sort the list.
+        /// </summary>
+        public List<ConditionContentModel> SelectByConComId(string pConComId)
+        {
+            List<ConditionContentModel> models = new List<ConditionContentModel>();
+
+            DataTable dt = SelectByCondation(ConComIdCondition, CreateConComIdCollection(pConComId));
+            foreach (DataRow dr in dt.Rows)
+            {
+                models.Add(DataRowToModel(dr));
+            }
+
+            return models;
         }
 
 
@@ -257,6 +284,31 @@
 
 
         /// <summary>
+        /// Deletes every row whose CON_COM_ID equals the given value through DeleteByCondation.
+        /// Returns true when at least one row was removed; false only means that no row had that
+        /// value, a database failure still throws.
+        /// </summary>
+        public bool DeleteByConComId(string pConComId)
+        {
+            return DeleteByCondation(ConComIdCondition, CreateConComIdCollection(pConComId));
+        }
+
+
+        /// <summary>
+        /// Builds a new collection holding the single parameter used by ConComIdCondition.
+        /// </summary>
+        private QueryParameterCollection CreateConComIdCollection(string pConComId)
+        {
+            QueryParameterCollection pCollection = new QueryParameterCollection();
+            QueryParameter param = new QueryParameter("@CON_COM_ID", pConComId);
+            pCollection.Add(param);
+
+            return pCollection;
+        }
+
+
+
+        /// <summary>
         /// Copies a column into the model only when the row's table has that column and its value
         /// is not DBNull, so a narrower select leaves the other fields at the model's defaults.
         /// Values go through ToString and Trim, so "A1  " is stored as "A1".
